While a pipe is down, a dispatcher keeps every audit trail message in its waiting queue, however many there are. A long interruption lets routine entries pile up without bound, and they are all replayed after the reconnect, ahead of newer messages. A derived dispatcher should be able to choose how many messages may wait before further audit trail entries are left out. Entries of level Error and all other messages must always be kept. Omitted texts should go to the server log, and once the queue has drained each affected instrument should get a warning with the count and time span. Dispatchers that choose nothing must behave as today.

The dispatcher holds its backlog in m_WaitingMessages, a plain Queue of InstrumentServerMessage created empty in the constructor and exposed to derived classes through WaitingMessages. Nothing about that queue carries a size. The audit trail method checks messageText for null and then goes straight to building a pipe message, and its own comment says the message is queued behind whatever is already waiting. So while the other end is away, each audit trail call adds one more entry, and the only bound is how long the interruption lasts.

That matters for two reasons. The first is memory, which is the smaller one. The second is ordering: because order is kept, a command that arrives late in an interruption has to wait until every earlier routine entry has gone out. A dispatcher that reports a warning for each failing item can build a long backlog of texts that say nearly the same thing, and the useful messages sit behind them.

The right place to decide is the audit trail method, because that is where the severity is still known as an AuditLevel. Once ToPipeMessage has run, the level is folded into an InstrumentServerMessage, and I would have to dig it out again. It is also the point where I can be certain that the message is an audit trail entry and not a command. If I put the limit into the general sending method instead, it could drop control messages, and losing one of those is far worse than losing a line of text.

I therefore want the limit to count all waiting messages but to turn away only audit trail entries below Error. Counting everything is deliberate: the delay a new entry causes or suffers depends on the whole backlog, not just on the texts in it. It also keeps the test to one comparison on m_WaitingMessages.Count, with no need to recognise message types inside the queue. The consequence is that a backlog made purely of commands can also cause an entry to be left out, and the description of the setting should say that it counts all messages.

The alternative is to evict the oldest entry to make room for the newest. I decide against it. Removing from the middle of a Queue means rotating the whole collection, and the head is delicate, since the sending loop works on the first message and removes it afterwards. The oldest entries are also usually the ones that show how a problem began. Turning away the newcomer leaves the existing queue untouched.

The setting itself follows a pattern that the class already uses: a protected internal virtual property which a derived dispatcher may override. The base value is 0, meaning no limit. With 0 the first part of the condition is false, nothing is ever left out, no omission is recorded, and the method continues into the same conversion as before. That is what keeps existing dispatchers unchanged, including those that call LogAuditTrailMessage with a Warning or an Error today.

Leaving entries out silently would be unacceptable for an audit trail, so two things accompany it. The text of each omitted entry is written to the server log with the wording "Lost audit trail message: {0}". And the dispatcher remembers, for each instrument, how many entries it left out and when the first and last of them occurred, so that it can say so in the audit trail itself.

I keep that record per instrument rather than as one total, because a single dispatcher may serve several instruments and a total would land in the wrong place for some of them. A dictionary keyed by name looks natural, but at least one caller passes null as the instrument, and Dictionary rejects a null key. Mapping null to an empty string would then send the notice with a different instrument value from the omitted entry. A small list of records searched with String.Equals handles null properly, and the number of instruments is probably small enough for a linear search.

The moment for the notice is the end of SendWaitingMessages. The loop there runs while stillConnected is true and messages remain, so if the flag is still true after it, the queue is empty. If a message could not be sent, the flag is false and the notices wait for the next call. If an exception is rethrown, the code after the loop is not reached and the records also survive. A call that finds an empty queue still reaches the notices, which is harmless because there is normally nothing recorded.

Each notice is built with ToPipeMessage at Warning level and handed to Send, not to LogAuditTrailMessage. Going through the audit trail method would expose the notice to the very limit it reports on, and to any override in a derived class. If the pipe drops again at that moment, Send should queue the notice like any other message. I remove the record before sending, so that a reconnect which happens to re-enter this code cannot report the same omission twice. The price is that a notice whose sending throws is gone, which matches how the loop already treats a message that fails with an exception: it is dequeued and not tried again.

Take a limit of 3 with three messages waiting, and then three calls for "Pump": a Warning, an Error and another Warning. Under the present lines all three are converted and queued, which gives six waiting messages. Under the new lines the first Warning finds a count of 3, is logged and recorded; the Error passes and makes the count 4; the second Warning finds 4, which is also at or above 3, and raises the record to 2. Four messages go out, followed by one Warning for "Pump" that reports 2 omitted entries. With the base value 0, the same calls give six waiting messages, exactly as today.

There is a subtlety when the queue drains only partly. If the loop stops with one message left, the count is below 3 again and a new Warning is queued normally, so it reaches the reader before the notice about the earlier gap. The position of the notice therefore does not mark the gap reliably. That is why the text includes the first and last times of the omitted entries, and why I do not try to insert the notice at a particular place.

The text of the notice is a constant in the class. The messages for communication failures come from resources, and a localised text would be nicer, but that needs a resource entry outside this class, so it can follow separately. The numbers and dates are formatted with the current culture, in line with the other messages here. The new list is not synchronised, and neither is the queue beside it, so it relies on the same threading assumption, which is probably one thread per dispatcher.

Tests should use a derived dispatcher with a small limit and a pipe that is not connected. They should pin down that the entry which arrives exactly at the limit is omitted while the one before it is queued, that an Error and a directly sent command are queued beyond the limit, that two instruments, one of them null, are recorded separately, and that a second drain produces no second notice. One test with the base value should confirm that the queue grows with every call as it does now.

@@ -45,6 +45,12 @@
         /// </summary>
         private const int PipeClosingErrorCode = 232;
 
+        /// <summary>
+        /// The text of the audit trail entry that reports omitted audit trail messages.
+        /// </summary>
+        private const string OmissionNoticeFormat =
+            "Audit trail messages omitted because too many messages were waiting: {0} (from {1:G} to {2:G}).";
+
         #endregion
 
         #region Static Fields
@@ -70,6 +76,7 @@
 
             m_Pipe = new InstrumentServerPipe(pipeId);
             m_WaitingMessages = new Queue<InstrumentServerMessage>();
+            m_OmittedAuditTrails = new List<OmittedAuditTrail>();
         }
 
         /// <summary>
@@ -110,6 +117,20 @@
         protected internal Queue<InstrumentServerMessage> WaitingMessages
         {
             get { return m_WaitingMessages; }
+        }
+
+        /// <summary>
+        /// Gets the number of waiting messages from which on further audit trail messages are
+        /// omitted instead of being queued. The base class returns 0, which means no limit.
+        /// </summary>
+        /// <remarks>
+        /// All waiting messages count towards the limit, but only audit trail messages below
+        /// AuditLevel.Error are ever omitted. Errors and all other messages are always queued, so
+        /// the queue can grow beyond this number.
+        /// </remarks>
+        protected internal virtual int WaitingMessageLimit
+        {
+            get { return 0; }
         }
 
         /// <summary>
@@ -145,6 +166,15 @@
             if (messageText == null)
             {
                 throw new ArgumentNullException("messageText");
+            }
+
+            if (IsOmittedByWaitingLimit(level))
+            {
+                // The text is kept only in the log. The audit trail gets a summary as soon as the
+                // waiting messages have been sent.
+                sm_Log.WarnFormat("Lost audit trail message: {0}", messageText);
+                RecordOmission(instrument);
+                return;
             }
 
             // The message goes through Send, so it is queued behind any waiting messages instead
@@ -367,6 +397,8 @@
         /// <remarks>
         /// Messages with the correct format are sent to the GUI Server's instrument named pipe where
         /// they are then dispatched to the corresponding sequencer.
+        /// Once the queue is empty, audit trail messages omitted because of WaitingMessageLimit
+        /// are reported with one audit trail entry per instrument.
         /// </remarks>
         protected virtual void SendWaitingMessages()
         {
@@ -409,6 +441,12 @@
                     throw;
                 }
             }
+
+            // The flag is still set only when every waiting message has been sent.
+            if (stillConnected)
+            {
+                SendOmissionNotices();
+            }
         }
 
         /// <summary>
@@ -527,12 +565,91 @@
             return isSent;
         }
 
+        /// <summary>
+        /// Determines whether an audit trail message has to be omitted because too many messages
+        /// are waiting already.
+        /// </summary>
+        /// <param name="level">The audit level of the message.</param>
+        /// <returns>Returns true if the message must not be queued; otherwise false.</returns>
+        private bool IsOmittedByWaitingLimit(AuditLevel level)
+        {
+            int limit = WaitingMessageLimit;
+
+            return limit > 0 && m_WaitingMessages.Count >= limit && level != AuditLevel.Error;
+        }
+
+        /// <summary>
+        /// Remembers that an audit trail message of the given instrument has been omitted.
+        /// </summary>
+        /// <param name="instrument">The name of the instrument, which can be null.</param>
+        private void RecordOmission(string instrument)
+        {
+            // A list is used instead of a dictionary, because the instrument can be null.
+            OmittedAuditTrail omitted = m_OmittedAuditTrails.Find(
+                candidate => String.Equals(candidate.Instrument, instrument, StringComparison.Ordinal));
+            DateTime now = DateTime.Now;
+
+            if (omitted == null)
+            {
+                omitted = new OmittedAuditTrail(instrument, now);
+                m_OmittedAuditTrails.Add(omitted);
+            }
+
+            omitted.Count++;
+            omitted.LastTime = now;
+        }
+
+        /// <summary>
+        /// Sends one audit trail entry for each instrument with omitted audit trail messages.
+        /// </summary>
+        private void SendOmissionNotices()
+        {
+            while (m_OmittedAuditTrails.Count > 0)
+            {
+                // Removed before sending, so the same omission is never reported twice.
+                OmittedAuditTrail omitted = m_OmittedAuditTrails[0];
+                m_OmittedAuditTrails.RemoveAt(0);
+
+                string noticeText = String.Format(CultureInfo.CurrentCulture, OmissionNoticeFormat,
+                    omitted.Count, omitted.FirstTime, omitted.LastTime);
+
+                // Uses Send directly, because the notice itself must not be omitted.
+                Send(AuditTrailMessageConverter.ToPipeMessage(LogAuditTrailMessageCommand,
+                    omitted.Instrument, noticeText, AuditLevel.Warning, AuditTrailMessageCategory.None));
+            }
+        }
+
         #endregion
 
         #region Private Fields
 
         private InstrumentServerPipe m_Pipe;
         private Queue<InstrumentServerMessage> m_WaitingMessages;
+        private readonly List<OmittedAuditTrail> m_OmittedAuditTrails;
+
+        #endregion
+
+        #region Private Classes
+
+        /// <summary>
+        /// Counts the omitted audit trail messages of one instrument.
+        /// </summary>
+        private sealed class OmittedAuditTrail
+        {
+            public OmittedAuditTrail(string instrument, DateTime firstTime)
+            {
+                Instrument = instrument;
+                FirstTime = firstTime;
+            }
+
+            public string Instrument { get; private set; }
+
+            public DateTime FirstTime { get; private set; }
+
+            public DateTime LastTime { get; set; }
+
+            public int Count { get; set; }
+        }
 
         #endregion
 
